A notification carries only one text. A surface with little room, such as a one-line banner, has to squeeze the full message in, even when that message was written to be read in several lines. Let whoever creates a notification optionally supply a shorter wording for such places, and let readers always get something usable when none was supplied or it is blank. Notifications whose short wording differs must not count as the same item. Existing ways of creating a notification must keep working, with the same message, priority, type and tabs as now.

Notification takes a message, a priority, a type and the tabs to show on, and exposes exactly those. Message is the only text, so every consumer starts from the same string whatever space it has. NotificationFacade already feels this: it builds one view model from Message as it is and another from Message passed through RemoveNewlines. Taking out line breaks makes the text fit on one line, but it does not make it any shorter, and only the code that creates the notification knows which part matters most.

So I want the short wording to travel with the notification. I add a ShortMessage property and a last constructor parameter, shortMessage, that defaults to null. The constructor already treats showOnTabs that way, so this follows its own pattern. Callers that pass three or four arguments, as SyncProgressNotificationProvider does with four, still compile and still get the same Message, Priority, Type and ShowOnTabs. A creator that is happy with all tabs can name the new argument and skip the tabs.

The main choice is what ShortMessage holds when nobody supplies one. Leaving it null would push a null check onto every reader, and each would probably pick its own fallback. I resolve it once, in the constructor: a null, empty or whitespace-only value becomes the message itself. I considered deriving a short text by cutting the message at its first line or at some length, but that guesses at meaning and could drop the very part the user needs. Using the whole message is honest, and a surface that flattens line breaks can go on doing so.

Take a notification with the message "Drive is full.\nFree 3 GB to continue." and no short wording. At present the only text to read is that two-line Message. With the change Message is the same, and ShortMessage is the same two-line string. If the creator also passes "Drive is full", Message is untouched and ShortMessage is "Drive is full". If it passes "   ", ShortMessage falls back to the two-line message rather than giving a blank banner. A supplied text is otherwise kept exactly as written, with no trimming and no newline removal, just as Message is.

Equality has to follow. Equals compares type, tabs, message and priority, and the class comment promises that equal fields mean the same item. If ShortMessage stayed out, two notifications that differ only in "Drive is full" against "Free 3 GB" would compare equal, and code that skips an update when the new item equals the old one would keep the outdated banner. I therefore add ShortMessage to Equals, with the same ordinal, case-sensitive comparison Message gets.

Comparing the resolved value has a useful consequence: a notification without a short wording equals one whose short wording is identical to its message. Both show the same thing everywhere, so that is the right answer. It also means that for two notifications built without the new argument, ShortMessage matches whenever Message does, so the outcome of comparing them is the same as now.

GetHashCode gets the same extra field, folded in with the same multiplier and the default string comparer. That comparer matters here too: if Message is null and no short wording is given, ShortMessage is null as well, and the hash must still not throw. The numeric hash of an existing notification changes because of the extra step. That only matters to something that stores the number, which is not what a hash code is for, and I think it unlikely here. The comments that speak of four properties, or only of Message, need to cover the new text as well.

Tests should pin the fallback for null, empty and whitespace input, the supplied text coming back unchanged, and Message being unaffected by it. For equality, two notifications differing only in short wording must be unequal, and one with no short wording must equal, and hash the same as, one that repeats its message. Nothing on screen changes by itself: the facade still reads Message, and moving its one-line view model over to ShortMessage is a separate step.

@@ -1,8 +1,9 @@
 /*
- * Defines an immutable notification made of a message, a priority, a type and the tabs it appears
- * on. Equals, GetHashCode and the == and != operators all compare the same four properties. So two
- * separately built notifications with equal fields count as the same item, for example in a set or
- * as a dictionary key.
+ * Defines an immutable notification made of a message, a priority, a type, the tabs it appears on
+ * and a short message for places with little room. The short message is optional and falls back to
+ * the message. Equals, GetHashCode and the == and != operators all compare the same five
+ * properties. So two separately built notifications with equal fields count as the same item, for
+ * example in a set or as a dictionary key.
  */
 using System.Collections.Generic;
 
@@ -13,27 +14,41 @@
         public Notification(string message,
                             int priority,
                             NotificationType type,
-                            NotificationTabs showOnTabs = NotificationTabs.All)
+                            NotificationTabs showOnTabs = NotificationTabs.All,
+                            string shortMessage = null)
         {
             Message = message;
             Priority = priority;
             Type = type;
             ShowOnTabs = showOnTabs;
+            // The fallback is resolved here, so readers never have to check whether a short message
+            // was supplied. A blank one counts as not supplied, because it would show as an empty
+            // notification.
+            ShortMessage = string.IsNullOrWhiteSpace(shortMessage)
+                ? message
+                : shortMessage;
         }
 
         public NotificationType Type { get; }
         public NotificationTabs ShowOnTabs { get; }
         public string Message { get; }
+
+        // The wording for places with little room, such as a one-line banner. It is kept exactly as
+        // supplied, and is the same as Message when no short message was supplied. In that case it
+        // can be long and contain line breaks.
+        public string ShortMessage { get; }
+
         public int Priority { get; }
 
         public override bool Equals(object obj)
         {
-            // Message is compared with string ==, which is ordinal and case-sensitive, so "Error"
-            // and "error" differ.
+            // Message and ShortMessage are compared with string ==, which is ordinal and
+            // case-sensitive, so "Error" and "error" differ.
             return obj is Notification notificationItem &&
                 Type == notificationItem.Type &&
                 ShowOnTabs == notificationItem.ShowOnTabs &&
                 Message == notificationItem.Message &&
+                ShortMessage == notificationItem.ShortMessage &&
                 Priority == notificationItem.Priority;
         }
 
@@ -46,8 +61,10 @@
                 var hashCode = 329388527;
                 hashCode = hashCode * -1521134295 + Type.GetHashCode();
                 hashCode = hashCode * -1521134295 + ShowOnTabs.GetHashCode();
-                // The default comparer returns a hash for a null Message instead of throwing.
+                // The default comparer returns a hash for a null string instead of throwing.
+                // ShortMessage is null too when Message is null and no short message was supplied.
                 hashCode = hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(Message);
+                hashCode = hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(ShortMessage);
                 hashCode = hashCode * -1521134295 + Priority.GetHashCode();
                 return hashCode;
             }
